A custom resolution that the encoder cannot use is only caught when OK is pressed. The dialog then shows one generic message and puts the cursor in the box, without saying what is wrong with it. Worse, with the aspect ratio locked, typing one side fills in the other with a value that is not a multiple of 4. Pressing OK then rejects a number the user never typed.

Custom width and height should show, next to each box and as the user types, why the value would be refused. A locked ratio should only ever produce multiples of 4.

Today the custom size is checked in exactly one place, the custom branch of SetOk_Btn_Click. It trims each box, converts it with Convert.ToInt32 and requires it to be at least 4, within the RESOLUTION_MIN and RESOLUTION_MAX for that side, and a multiple of 4. The first side that fails gets the MessageResolution dialog plus focus and selection, and the handler returns. The rule is written out twice, once for width and once for height, with only the limits swapped. After validation the boxes are converted a second time, untrimmed, for oldCo.Width and oldCo.Height.

While the user types, the two TextChanged handlers do only two things: they restore the last valid number when the text does not parse, and they rescale the other side when the ratio is locked. Nothing tells the user that 130 is unacceptable until OK is pressed. Even then the dialog states the whole rule rather than which part was broken. An empty box is also silently allowed until OK.

The locked-ratio scaling makes this worse. It computes (int)(_old_resolution_y * 1.0 / _old_resolution_x * value), which truncates, as the comment in the x handler admits. Take 640x480 as the reference. Typing 800 gives 600, which is fine. Typing 810 gives 607.5, truncated to 607. Typing 601 in the height box gives 801.33 truncated to 801. In each case the program itself produced a side that OK will refuse, and the user is told to "input an appropriate resolution" for a box they never touched.

I want one function that states the rule once and says which part failed. CheckResolutionValue takes the text, a side name and that side's limits. It hands back the parsed value through an out parameter and returns null when the value is acceptable, or a short reason otherwise. The reasons are: no value, not a whole number, out of range, or not a multiple of 4. The lower bound in the range message is Math.Max(4, min), because the existing check also demands at least 4. Parsing uses int.TryParse, so text that does not parse becomes a message rather than the FormatException that Convert.ToInt32 would throw in SetOk_Btn_Click. Normally the TextChanged handlers never let such text stay, so this mostly matters for robustness.

SetOk_Btn_Click then calls this helper for width and for height, keeping the existing dialog, focus and SelectAll behaviour and the same order: width first, then height. The MessageResolution text stays exactly as it is, since it still describes the whole rule correctly. The parsed values from the helper are assigned to oldCo directly, which removes the second conversion and the now-unused txtValue and txtInt locals. The comment on MessageResolution pointed at SetOk_Btn_Click as the place the rule lives, so it now names the helper.

For the live feedback I use an ErrorProvider from System.Windows.Forms, which is already imported, so no new reference is needed. I considered two alternatives. Disabling SetOk_Btn while the size is invalid would hide the reason entirely. Colouring the boxes would need the skin code in FormStyleFunc to cooperate, which probably restyles controls on its own. An ErrorProvider puts an icon with a tooltip beside the exact box. I set its BlinkStyle to NeverBlink so it does not flash on every keystroke, and I dispose it when the form is disposed, because it is created in code and not through the designer's components container.

UpdateResolutionErrors refreshes both marks. It checks the boxes only when Resolution_SuiCom currently has the custom entry selected, and otherwise clears both marks. I deliberately do not test txt_Resolution_x.Visible for this. Control.Visible reports false while the form itself is not yet shown, and the custom branch can run during SettingForm_Load when the saved size is not in the list. Comparing SelectedValue with CustomValue gives the right answer at any time.

The marks have to be refreshed wherever the text or the selection changes. Both TextChanged handlers now call UpdateResolutionErrors on every path, including the empty-text path that still returns without restoring, so a cleared box is marked until something is typed. The custom branch of Resolution_SuiCom_SelectedValueChanged calls it once the boxes are shown. The preset and Smart-Fit path calls it at the end, which clears any leftover marks once the boxes are hidden.

To keep every path ending in that call, the `if (_set_resolution) return;` early exit becomes a condition on the rescaling block. The behaviour stays the same: text set from code is still recorded in _last_* but never rescales the other side. So the ping-pong between the two boxes cannot start. The comment in SetResolutionText described the handlers as returning before rescaling, and it now says they record the value and refresh the marks but skip rescaling.

The second half of the fix is ScaleResolution, which replaces the two truncating expressions. It computes the same ratio and rounds to the nearest multiple of 4, using MidpointRounding.AwayFromZero so that exact halves behave predictably. With 640x480 as the reference, 800 still gives 600, and 801 still gives 600 because 600.75 / 4 is 150.19. But 810 now gives 608 instead of 607, since 607.5 / 4 is 151.875, which rounds to 152. In the other direction 600 still gives 800, while 601 gives 800 instead of 801.

This is a visible change for anyone who relied on the exact truncated number. However, those truncated numbers were exactly the ones OK would reject, so no size that OK accepts today is lost. A rescaled side can still fall outside the limits, for example when the typed side is near the maximum, and the mark then says so.

A few edge cases are worth pinning down. First, when Custom is chosen for the first time with no saved custom size, the boxes start from the crop size after ConverterManager.CheckResolution. If that size is not a multiple of 4, the user now sees the mark immediately instead of at OK. Second, Default_Btn_Click only changes SelectedIndex, so it goes through Resolution_SuiCom_SelectedValueChanged and the marks follow without extra code. Third, negative input parses, so it is marked as out of range rather than restored. Finally, pic_Resolution_lock_Click needs no change: it only takes a new ratio reference, and the next keystroke refreshes the marks anyway.

A test should check each CheckResolutionValue outcome using the default limits of 128 to 2000 by 80 to 2000. Empty or whitespace text, "12a", 124, 2004 and 130 should each return a reason, while 132 and 2000 should return null with the value set. ScaleResolution should give 600 for (480, 640, 801), 608 for (480, 640, 810) and 800 for (640, 480, 601). Finally, pressing OK with an empty width should still show MessageResolution and focus txt_Resolution_x without throwing.

@@ -31,6 +31,10 @@
 
             pli = playListItem;
 
+            // Marks a custom width or height that OK would reject while it is being typed.
+            _resolutionError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => _resolutionError.Dispose();
+
             // A disabled stream's panel is greyed out, and SetOk_Btn_Click leaves that stream's
             // options untouched.
             if (playListItem.ItemConfigInfo.ConvertOptionInfo.video_disable == 1)
@@ -46,6 +50,11 @@
         private bool _loaded = false;
         private bool _isFirstCustom = false;
         private bool _already_custom = false;
+        /// <summary>
+        /// Shows next to txt_Resolution_x and txt_Resolution_y why the typed value would be
+        /// rejected by OK. Cleared whenever a preset or Smart-Fit is selected.
+        /// </summary>
+        private readonly ErrorProvider _resolutionError = new ErrorProvider();
         /// <summary>
         /// These limits are placeholders until SettingForm_Load copies the profile's limits. That
         /// happens only when the item sits in a PlayListView.
@@ -68,7 +77,7 @@
         {
             get
             {
-                // States the same rule SetOk_Btn_Click checks: multiples of 4 within the min/max.
+                // States the same rule CheckResolutionValue checks: multiples of 4 within the min/max.
                 return string.Format("Please input an appropriate resolution (Both values must be multiples of 4 and range from {0} to {1})",
                     RESOLUTION_MIN_X + "x" + RESOLUTION_MIN_Y,
                     RESOLUTION_MAX_X + "x" + RESOLUTION_MAX_Y);
@@ -283,42 +292,28 @@
             ConvertOption oldCo = this.pli.ItemConfigInfo.ConvertOptionInfo;
             if (this.pli.ItemConfigInfo.ConvertOptionInfo.video_disable != 1)
             {
-                string txtValue;
-                int txtInt;
                 if (Resolution_SuiCom.SelectedValue.ToString() == CustomValue)
                 {
-                    bool validValue = false;
-                    if (!string.IsNullOrEmpty((txtValue = txt_Resolution_x.Text.Trim())))
-                    {
-                        // The text is normally numeric because the TextChanged handlers restore
-                        // the last valid number.
-                        txtInt = Convert.ToInt32(txtValue);
-                        // E.g. with a minimum width of 128, 130 fails (not a multiple of 4) and
-                        // 132 passes.
-                        validValue = txtInt >= 4 && txtInt <= RESOLUTION_MAX_X && txtInt >= RESOLUTION_MIN_X && txtInt % 4 == 0;
-                    }
-                    if (!validValue)
+                    int customX, customY;
+                    // Same check that marks the boxes while typing; the dialog still states the
+                    // whole rule. E.g. with a minimum width of 128, 130 fails (not a multiple of
+                    // 4) and 132 passes.
+                    if (CheckResolutionValue(txt_Resolution_x.Text, "width", RESOLUTION_MIN_X, RESOLUTION_MAX_X, out customX) != null)
                     {
                         MsgBox.Show("Information", MessageResolution, PicType.error, MessageBoxButtons.OK);
                         txt_Resolution_x.Focus();
                         txt_Resolution_x.SelectAll();
                         return;
                     }
-                    validValue = false;
-                    if (!string.IsNullOrEmpty((txtValue = txt_Resolution_y.Text.Trim())))
-                    {
-                        txtInt = Convert.ToInt32(txtValue);
-                        validValue = txtInt >= 4 && txtInt <= RESOLUTION_MAX_Y && txtInt >= RESOLUTION_MIN_Y && txtInt % 4 == 0;
-                    }
-                    if (!validValue)
+                    if (CheckResolutionValue(txt_Resolution_y.Text, "height", RESOLUTION_MIN_Y, RESOLUTION_MAX_Y, out customY) != null)
                     {
                         MsgBox.Show("Information", MessageResolution, PicType.error, MessageBoxButtons.OK);
                         txt_Resolution_y.Focus();
                         txt_Resolution_y.SelectAll();
                         return;
                     }
-                    oldCo.Width = Convert.ToInt32(this.txt_Resolution_x.Text);
-                    oldCo.Height = Convert.ToInt32(this.txt_Resolution_y.Text);
+                    oldCo.Width = customX;
+                    oldCo.Height = customY;
                 }
                 else if (Resolution_SuiCom.SelectedValue.ToString() == "Smart-Fit")
                 {
@@ -447,6 +442,9 @@
                 // tooltip.
                 Resolution_lock = Resolution_lock;
                 _already_custom = true;
+                // The starting size may already break the rule, e.g. a crop size that is not a
+                // multiple of 4, so it is marked right away.
+                UpdateResolutionErrors();
                 return;
             }
             if (Resolution_SuiCom.SelectedValue.ToString() == "Smart-Fit")
@@ -466,6 +464,8 @@
             this.lab_Resolution_.Visible = this.txt_Resolution_x.Visible = this.txt_Resolution_y.Visible = this.pic_Resolution_lock.Visible = false;
             this.txt_Resolution_x.Enabled = this.txt_Resolution_y.Enabled = this.pic_Resolution_lock.Enabled = false;
             Resolution_lock = Resolution_lock;
+            // The boxes are hidden now, so any marks are cleared.
+            UpdateResolutionErrors();
         }
 
         private string SetResolution(int width, int height, List<TListItem> lstItem)
@@ -490,6 +490,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when text is a number OK accepts for one side, otherwise the reason it is
+        /// refused. The rule is the one MessageResolution states: at least 4, within min and max,
+        /// and a multiple of 4.
+        /// </summary>
+        private string CheckResolutionValue(string text, string side, int min, int max, out int value)
+        {
+            value = 0;
+            text = (text ?? "").Trim();
+            if (text == "")
+            {
+                return string.Format("Please input the {0}", side);
+            }
+            if (!int.TryParse(text, out value))
+            {
+                return string.Format("The {0} must be a whole number", side);
+            }
+            int lower = Math.Max(4, min);
+            if (value < lower || value > max)
+            {
+                return string.Format("The {0} must range from {1} to {2}", side, lower, max);
+            }
+            if (value % 4 != 0)
+            {
+                return string.Format("The {0} must be a multiple of 4", side);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the marks on both boxes. They are checked only while Custom is selected;
+        /// otherwise both marks are cleared.
+        /// </summary>
+        private void UpdateResolutionErrors()
+        {
+            bool custom = Resolution_SuiCom.SelectedValue != null && Resolution_SuiCom.SelectedValue.ToString() == CustomValue;
+            if (!custom)
+            {
+                _resolutionError.SetError(txt_Resolution_x, "");
+                _resolutionError.SetError(txt_Resolution_y, "");
+                return;
+            }
+            int value;
+            _resolutionError.SetError(txt_Resolution_x, CheckResolutionValue(txt_Resolution_x.Text, "width", RESOLUTION_MIN_X, RESOLUTION_MAX_X, out value) ?? "");
+            _resolutionError.SetError(txt_Resolution_y, CheckResolutionValue(txt_Resolution_y.Text, "height", RESOLUTION_MIN_Y, RESOLUTION_MAX_Y, out value) ?? "");
+        }
+
+        /// <summary>
+        /// Scales value by to/from and rounds to the nearest multiple of 4, so a locked ratio
+        /// gives a side OK accepts whenever it stays within the limits.
+        /// </summary>
+        private static int ScaleResolution(int to, int from, int value)
+        {
+            double scaled = to * 1.0 / from * value;
+            return (int)Math.Round(scaled / 4.0, MidpointRounding.AwayFromZero) * 4;
+        }
+
         private void pic_Resolution_lock_Click(object sender, EventArgs e)
         {
             // Locking takes the current text as the new ratio reference. Text that does not parse
@@ -520,7 +577,9 @@
                 }
                 else
                 {
-                    // Empty text returns without restoring, so the box can be cleared and retyped.
+                    // Empty text is not restored, so the box can be cleared and retyped; it stays
+                    // marked until a number is entered.
+                    UpdateResolutionErrors();
                     return;
                 }
             }
@@ -533,14 +592,14 @@
                 _last_resolution_x = txt_Resolution_x_old;
                 // Text set from code is recorded but not rescaled, which stops x and y from
                 // updating each other in a loop.
-                if (_set_resolution) return;
-                if (Resolution_lock && _old_resolution_x != 0)
+                if (!_set_resolution && Resolution_lock && _old_resolution_x != 0)
                 {
                     // Rewrites the parsed number, e.g. "0800" becomes "800".
                     SetResolutionText(txt_Resolution_x, txt_Resolution_x_old + "");
-                    // Truncated, not rounded to a multiple of 4: with 640x480 as reference, 800
-                    // gives 600 and 801 gives 600. OK can still reject the result.
-                    SetResolutionText(txt_Resolution_y, (int)(_old_resolution_y * 1.0 / _old_resolution_x * txt_Resolution_x_old) + "");
+                    // Rounded to the nearest multiple of 4: with 640x480 as reference, 800 gives
+                    // 600, 801 gives 600 and 810 gives 608. OK can still reject a result outside
+                    // the limits.
+                    SetResolutionText(txt_Resolution_y, ScaleResolution(_old_resolution_y, _old_resolution_x, txt_Resolution_x_old) + "");
                 }
             }
             else
@@ -548,6 +607,7 @@
                 // Non-numeric or overflowing text is replaced by the last valid number.
                 SetResolutionText(txt_Resolution_x, _last_resolution_x + "");
             }
+            UpdateResolutionErrors();
         }
 
         private void txt_Resolution_y_TextChanged(object sender, EventArgs e)
@@ -562,6 +622,7 @@
                 }
                 else
                 {
+                    UpdateResolutionErrors();
                     return;
                 }
             }
@@ -572,25 +633,26 @@
             if (validValue)
             {
                 _last_resolution_y = txt_Resolution_y_old;
-                if (_set_resolution) return;
-                if (Resolution_lock && _old_resolution_y != 0)
+                if (!_set_resolution && Resolution_lock && _old_resolution_y != 0)
                 {
                     SetResolutionText(txt_Resolution_y, txt_Resolution_y_old + "");
-                    // Same scaling the other way: with 640x480 as reference, 600 gives 800.
-                    SetResolutionText(txt_Resolution_x, (int)(_old_resolution_x * 1.0 / _old_resolution_y * txt_Resolution_y_old) + "");
+                    // Same scaling the other way: with 640x480 as reference, 600 gives 800 and
+                    // 601 gives 800.
+                    SetResolutionText(txt_Resolution_x, ScaleResolution(_old_resolution_x, _old_resolution_y, txt_Resolution_y_old) + "");
                 }
             }
             else
             {
                 SetResolutionText(txt_Resolution_y, _last_resolution_y + "");
             }
+            UpdateResolutionErrors();
         }
 
         private bool _set_resolution = false;
         private void SetResolutionText(TextBox tb, string text)
         {
-            // True only while text is set from code; the TextChanged handlers record the value but
-            // return before rescaling.
+            // True only while text is set from code; the TextChanged handlers record the value and
+            // refresh the marks but skip rescaling.
             _set_resolution = true;
             tb.Text = text;
             _set_resolution = false;
